When process channel parameters are written, the XML text goes straight through the proxy without being looked at. A broken document is therefore only noticed further down, if at all, and nothing at this point says which channel or protocol it was meant for.

Writing text that is not well-formed XML should fail before anything is forwarded, with an argument error that names the channel and the protocol and says where the text breaks. Well-formed documents must arrive unchanged, and a null or empty value must behave as today. Documents that rely on entities they declare themselves may be refused. Reading stays as it is.

SetFDTXMLParameters is a single forwarding call today: it takes protocolId and xmlValue and hands both to SetChannelParameters. The parameter name and the method name both say that the value is XML, but nothing in the method relies on that or verifies it. Whatever string arrives is what the base receives. For a proxy that stands between frame code and a device component, this is the last place where the text is still an ordinary argument of an identifiable call, so it is a good place to notice that the argument is broken.

The cost of not noticing is mostly diagnostic. What the base and the DTM do with a malformed document still has to be checked; the DTM probably either refuses it with its own kind of error or ignores it, and that may well differ from one vendor to the next. In either case the proxy contributes no context. It knows the channel id and the protocol id at the moment of the call, and neither is attached to the failure. I want the failure to happen here, while both are at hand, and to carry them.

A concrete case makes the difference clear. Take a channel with the id CH1, a protocolId of P1 and the value <FDT><Channel></FDT>, where the inner element is never closed. Under the present lines that string goes to SetChannelParameters exactly as written. Under the new lines the reader fails at the mismatched end tag on line 1, and the caller gets an ArgumentException for xmlValue whose text names CH1 and P1 and includes the parser's own explanation. SetChannelParameters is not called. With <FDT><Channel/></FDT> the reader runs to the end, and the same string object is forwarded with the same protocolId, as happens now.

I use a plain forward-only XmlReader and read to the end. Loading a document object would give the same answer, but it builds a tree that nobody uses. Reading only the first element would be cheaper still, yet it would miss the most likely damage, which is a document cut off part way or an unclosed element deep inside. The default conformance level of the reader settings requires one complete document, so two root elements side by side are refused as well.

I stop at well-formedness on purpose. Checking against a schema, or even insisting on a particular root element, would mean building knowledge about each protocol's parameter documents into this class. The existing comment says that the base chooses which parameters to read or write, and I want to leave that division alone. The same goes for protocolId: I quote it in the message but do not judge its format, since an unusual value may have a meaning to the base that I should not take away.

The choice of exception follows from who is at fault. The caller supplied the text, so ArgumentException with the parameter name fits, and the XmlException stays available as the inner exception for anyone who wants the line number and position as numbers. The parser's message normally ends with the line and position already, so I do not repeat them in my own format string. An existing type such as the DTM function exception would be misleading, because the DTM has not been asked anything yet. The message text becomes a constant in the class, because adding a resource entry would reach into the shared resources for one string.

Some inputs must not be caught by accident. A null or empty value is not a document at all, and the base may treat it as a request to clear something, so the check returns at once and the call proceeds as today. A string read carelessly from a file can start with a byte order mark, which the reader would probably reject as stray text; I strip it for the check only and still forward the original string. Text consisting only of white space has no root element, so it is refused.

Document type declarations need a decision too. The reader settings prohibit them by default, which would turn a harmless declaration into an error, so I have them ignored and set the resolver to null so that the check never fetches anything. The price is that a document using an entity it declares itself is refused, because the declaration has been skipped. I accept that, as channel parameter documents probably never do this, and the comment on the check says so.

Reading is left without a check. A caller that gets an odd document from GetFDTXmlParameters today may cope with it, and turning that into an exception would change results rather than report a wrong argument. I extend the comment there so that the asymmetry is visibly intended. The file header also gets a sentence, since it describes the parameter calls as mere forwarding. Fdt1DtmProxy creates these proxies, keys them by ChannelID and disposes them; none of that touches the write path. The project needs a reference to the System.Xml assembly, which it probably has already, but that should be confirmed.

Tests should pin down both sides of the line. A mismatched end tag, a truncated document and two root elements should each give an ArgumentException that mentions the channel id and the protocol id, has an XmlException inside, and leaves the channel uncalled. A well-formed document, one with a leading byte order mark, one with a simple document type declaration, and null and empty values should all reach the channel character for character. A read that returns malformed text should still hand it back without complaint.

@@ -2,10 +2,14 @@
  * Adapts the shared FDT 1.x channel proxy base to the process channel interface by forwarding id,
  * path and parameter calls to base members. FDTChannel throws DTMFunctionNotSupportedException
  * when the base holds no channel object. SupportedProtocols always throws NotSupportedException,
- * and Dispose releases the base state through DisposeInternal.
+ * and Dispose releases the base state through DisposeInternal. Parameter documents being written
+ * are checked for well-formed XML first, so that a broken document is reported with its channel
+ * and protocol instead of being forwarded.
  */
 using System;
 using System.Globalization;
+using System.IO;
+using System.Xml;
 using MelmeNix.Runtime.ComponentImplementation.Project;
 using MelmeNix.Runtime.Exceptions;
 using MelmeNix.Runtime.Resources;
@@ -14,6 +18,12 @@
 {
     internal class ProcessChannelProxy : Fdt1ChannelProxyBase, IProcessChannelProxy
     {
+        /// <summary>
+        /// Arguments: channel id, protocol id, explanation of the XML parser.
+        /// </summary>
+        private const string MalformedParametersMessage =
+            "The parameters for process channel '{0}' and protocol '{1}' are not a well-formed XML document: {2}";
+
         public ProcessChannelProxy( Fdt1DtmContainer container, Ralronex.Fdt100.IFdtChannel dtmChannel, string channelId, string channelInformation,
                                     BaseAspects baseAspects )
             : base( container, dtmChannel, channelId, channelInformation, baseAspects )
@@ -66,17 +76,67 @@
 
         /// <summary>
         /// protocolId is passed through unchanged; the base chooses which parameters to read or
-        /// write.
+        /// write. The document is handed back as the base delivers it; only documents being
+        /// written are checked.
         /// </summary>
         string IProcessChannelProxy.GetFDTXmlParameters( string protocolId )
         {
             return GetChannelParameters( protocolId );
         }
 
+        /// <summary>
+        /// Forwards the document unchanged once it is known to be well-formed. Whether its content
+        /// suits the protocol is left to the base and the DTM.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// xmlValue is neither null nor empty and is not a well-formed XML document. Nothing has
+        /// been forwarded in this case.
+        /// </exception>
         void IProcessChannelProxy.SetFDTXMLParameters( string protocolId, string xmlValue )
         {
+            CheckParameterDocument( protocolId, xmlValue );
             SetChannelParameters( protocolId, xmlValue );
         }
+        #endregion
+
+        #region Parameter document check
+
+        /// <summary>
+        /// Reads the document to its end to find any break in it. Null and empty values are not
+        /// documents and are left to the base. A document type declaration is skipped, so entities
+        /// declared there count as undeclared.
+        /// </summary>
+        private void CheckParameterDocument( string protocolId, string xmlValue )
+        {
+            if ( String.IsNullOrEmpty( xmlValue ) )
+            {
+                return;
+            }
+
+            var settings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Ignore,
+                XmlResolver = null
+            };
+
+            try
+            {
+                // A leading byte order mark is no fault of the document itself.
+                using ( var text = new StringReader( xmlValue.TrimStart( '\uFEFF' ) ) )
+                using ( var reader = XmlReader.Create( text, settings ) )
+                {
+                    while ( reader.Read() )
+                    {
+                    }
+                }
+            }
+            catch ( XmlException ex )
+            {
+                string message = String.Format( CultureInfo.InvariantCulture, MalformedParametersMessage, ChannelId, protocolId, ex.Message );
+                throw new ArgumentException( message, "xmlValue", ex );
+            }
+        }
+
         #endregion
 
         #region IDispose
